The round color icons in the menus look soft and blurry whenever the display is scaled above 100%. The circle is drawn into a bitmap that has exactly as many pixels as the icon has layout units, at 96 DPI, so WPF has to stretch that bitmap up to the real screen pixels. The icons should be drawn sharp at the display's actual scale. They should keep the same layout size as today, and the disc and the ring should keep their proportions. At 100% the output should stay exactly as it is now.

Today RefreshSolidColorMenuItemIcon works out w and h from its arguments, or from the Image's Width and Height, and hands them to DrawMenuIcon. That method builds a WriteableBitmap of w by h pixels at 96 by 96 DPI. GDI+ draws a disc or a ring straight into the back buffer, the dirty rect covers (0, 0, w, h), and the bitmap becomes the Image source. Callers pass 16, 16 for menu items, 0, 0 to take the Image's own size, or a width and height from a sender. All of these are layout sizes in device-independent units, the same units as Image.Width.

The weakness is the fixed 96 DPI. On a display at 150%, a 16-unit icon covers 24 device pixels, but the bitmap only has 16. WPF resamples 16 pixels onto 24, so the carefully anti-aliased edges get smeared a second time. The AntiAlias, HighQualityBicubic and HighQuality settings are meant to give a crisp circle, and that intent is lost on any scaled monitor. Menus are where this shows most, because the icons are small and sit next to sharp text.

The fix is to render into a bitmap sized in device pixels and keep the layout size unchanged. In RefreshSolidColorMenuItemIcon I take VisualTreeHelper.GetDpi(icon). Both it and DpiScale live in namespaces the file already imports. I pass DpiScaleX and DpiScaleY to DrawMenuIcon. DrawMenuIcon is private, so widening its parameter list touches no caller. RefreshSolidColorMenuItemIcon keeps its signature, and every call site compiles and behaves as before apart from the sharper output. An Image that has not been placed in a window yet probably reports the default system scale, and it gets redrawn at the right scale the next time a caller refreshes it.

Inside DrawMenuIcon I compute the pixel size as pw = round(w * scaleX) and ph = round(h * scaleY). The obvious choice would be a DPI of 96 * scale. But rounding pw can leave the bitmap's natural size a fraction of a unit off w. For example, w = 15 at 150% gives 22.5, which rounds to 22, and 22 / 1.5 is 14.67 units. For an Image with an unset Width that would change the layout size. So I choose the DPI as 96 * pw / w instead, which makes pw pixels measure exactly w units. When the scale is 1.0, pw equals w and the DPI is 96, so the bitmap is the same as today. A scale that is not a positive finite number falls back to 1.0 so the computation cannot produce nonsense. If w or h is zero or negative, the DPI stays at 96 and the WriteableBitmap constructor still receives a bad pixel size, as it does today, so that failure is not hidden or changed.

For the drawing itself I thought about multiplying every coordinate and the pen width by the scale by hand. I chose a GDI+ world transform, graph.ScaleTransform(pw / w, ph / h), instead. It lets the existing geometry stay in units: FillEllipse(0, 0, w - 1, h - 1) and DrawEllipse(pen, 1, 1, w - 2, h - 2) with a 2-unit pen. GDI+ scales pen widths through the world transform, so the ring's stroke thickens in proportion and the inset reasoning in the comments still holds. I apply the transform only when pw or ph differs from w or h, which keeps the 100% path byte-for-byte what it is now.

The System.Drawing.Bitmap wrapper already takes wbmp.PixelWidth, PixelHeight and BackBufferStride, so it follows the larger buffer without change. The dirty rect does not follow on its own. It is built from w and h, and on a scaled bitmap that would mark only the top-left part as changed, so it has to use pw and ph.

The comments need care. The one above the size computation says an unset size falls back to 16 pixels, which becomes 16 units. The disc and ring comments speak of a 16-pixel icon and a 2-pixel pen, and those are now units that the transform maps onto pixels. I rewrite them with the pixel extents at 200% as an example, so nobody is tempted to "fix" the coordinates later.

Here are two worked examples. A 16 by 16 ring at 100%: before, a 16 by 16 bitmap at 96 DPI with a 2-pixel pen on the path 1..15. After, scale 1.0 gives pw = 16 and DPI 96 with no transform, so the result is identical. A 16 by 16 disc at 150%: before, a 16 by 16 bitmap at 96 DPI that WPF stretches to 24 device pixels. After, pw = ph = 24 and the DPI is 96 * 24 / 16 = 144, so the Image still lays out at 16 units. The transform is 1.5, so the disc covers 0..15 units, which is 0..22.5 pixels, drawn natively. A ring at 200% gets a 4-pixel stroke reaching 0..32 on a 32-pixel bitmap.

Some edge cases remain. Non-uniform scales get separate X and Y factors, and both the DPI and the transform handle them independently. A window moving to a monitor with a different scale is not caught here. The icon keeps its old bitmap until the next refresh, which is no worse than today. Hooking DPI-change events belongs to the callers that already decide when to refresh.

A test should pin down three things. With a scale of 1.0 the produced WriteableBitmap is 16 by 16 pixels at 96 DPI, as before. With 1.5 it is 24 by 24 pixels at 144 DPI, so its Width and Height in units are still 16. For an odd size such as w = 15 at 1.5, the unit width comes out at exactly 15. A pixel check on a filled icon at 200% should find color in the central pixels and nothing in the corners.

@@ -79,20 +79,39 @@
                         filled = true;
                     }
                     System.Windows.Media.Color col = (System.Windows.Media.Color)ColorConverter.ConvertFromString(col_str);
-                    // A w or h of zero means the size comes from the Image's rounded Width or
-                    // Height, and an unset (NaN) size falls back to 16 pixels.
+                    // w and h are layout sizes in device-independent units, the same units as the
+                    // Image's Width and Height. A w or h of zero means the size comes from the
+                    // Image's rounded Width or Height, and an unset (NaN) size falls back to 16
+                    // units.
                     if (w == 0) w = double.IsNaN(icon.Width) ? 16 : (int)Math.Round(icon.Width);
                     if (h == 0) h = double.IsNaN(icon.Height) ? 16 : (int)Math.Round(icon.Height);
 
-                    DrawMenuIcon(icon, w, h, col, filled);
+                    // The bitmap is rendered at the display scale the Image is shown at, so that
+                    // above 100% scaling WPF does not stretch a 96 DPI bitmap and blur the circle.
+                    // An Image not yet placed in a window gets WPF's default scale and is drawn
+                    // at the right scale on its next refresh.
+                    DpiScale dpi = VisualTreeHelper.GetDpi(icon);
+                    DrawMenuIcon(icon, w, h, dpi.DpiScaleX, dpi.DpiScaleY, col, filled);
                 }
             }
         }
 
-        private static void DrawMenuIcon(Image icon, int w, int h, System.Windows.Media.Color col, bool filled)
+        private static void DrawMenuIcon(Image icon, int w, int h, double scaleX, double scaleY, System.Windows.Media.Color col, bool filled)
         {
+            // A scale that is not a positive finite number is treated as 100%.
+            if (!(scaleX > 0) || double.IsInfinity(scaleX)) scaleX = 1.0;
+            if (!(scaleY > 0) || double.IsInfinity(scaleY)) scaleY = 1.0;
+
+            // The bitmap holds w*scaleX by h*scaleY device pixels. Its DPI is chosen so that those
+            // pixels still measure exactly w by h device-independent units, which keeps the icon's
+            // layout size the same at every scale. At 100% this is w by h pixels at 96 DPI.
+            int pw = (int)Math.Round(w * scaleX);
+            int ph = (int)Math.Round(h * scaleY);
+            double dpiX = pw > 0 && w > 0 ? 96.0 * pw / w : 96;
+            double dpiY = ph > 0 && h > 0 ? 96.0 * ph / h : 96;
+
             //create a write-able bitmap to draw in
-            WriteableBitmap wbmp = new WriteableBitmap(w, h, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null);
+            WriteableBitmap wbmp = new WriteableBitmap(pw, ph, dpiX, dpiY, System.Windows.Media.PixelFormats.Pbgra32, null);
 
             //lock the bitmap
             wbmp.Lock();
@@ -116,24 +135,32 @@
                 graph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 graph.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
+                // The shapes below are laid out in device-independent units; the transform maps
+                // them onto the larger pixel grid, pen width included, so the disc and ring keep
+                // their proportions at every scale.
+                if (pw != w || ph != h)
+                    graph.ScaleTransform((float)pw / w, (float)ph / h);
+
                 // Draw the ellipse
                 if (filled)
                 {
                     using var brush = new System.Drawing.SolidBrush(ColorUtilities.MediaColorToDrawingColor(col));
-                    // The disc fills the box from 0 to w-1, for example 0..15 for a 16-pixel icon.
+                    // The disc fills the box from 0 to w-1 units, for example 0..15 for a 16-unit
+                    // icon, which is 0..30 pixels at 200%.
                     graph.FillEllipse(brush, 0, 0, w - 1, h - 1);
                 }
                 else
                 {
                     using var pen = new System.Drawing.Pen(ColorUtilities.MediaColorToDrawingColor(col), 2);
-                    // The 2-pixel pen is centered on the path, so an inset of 1 with size w-2
+                    // The 2-unit pen is centered on the path, so an inset of 1 with size w-2
                     // keeps the ring inside the bitmap. For w=16 the path runs 1..15 and the
-                    // stroke reaches 0..16.
+                    // stroke reaches 0..16 units, or 0..32 pixels on a 32-pixel bitmap at 200%.
                     graph.DrawEllipse(pen, 1, 1, w - 2, h - 2);
                 }
 
                 //specify the area of the bitmap that changed
-                wbmp.AddDirtyRect(new Int32Rect(0, 0, w, h));
+                // (in device pixels, which differ from w and h above 100%)
+                wbmp.AddDirtyRect(new Int32Rect(0, 0, pw, ph));
 
                 //display to icon
                 icon.Source = wbmp;
